When a scene or prefab is built with a wrong script name, a field that does not exist, a value of the wrong type, or a music prefab that does not load, the failure does not say what was wrong. It is a bare null reference, a message without the field, or nothing until later. Setup should stop right there and name the object, script, field or path at fault; correct setups must behave as before.

Scene building here works by name: `Add` turns a string into a script type, and `Set` turns a string into a field. Nothing checks those strings at compile time, so a typo or a renamed member only shows at run time. In `Set`, `GetField` returns null for an unknown name and the next line calls `info.SetValue`, which gives a NullReferenceException that mentions neither the script nor the field. In `Add`, the result of the three lookups goes straight to `AddComponent`, even if all of them come back null. The music setting has a quieter form of the same problem: `Resources.Load(path) as GameObject` may yield null, which is stored in `setting.Prefab` and probably only hurts once something tries to play it.

Take `Set(script, "normalTexture", texture)`, a call of the kind the prefab code makes, on a script whose field has since been renamed. Today `info` is null and the caller gets the bare null reference. With the check it gets a MissingFieldException carrying the script's full type name and `"normalTexture"`. If the field exists but holds a different type, `SetValue` already throws an ArgumentException, but its text speaks of the two types and not of the field. I catch that one, rethrow the same exception type with the script, the field, the field's type and the value's type, and keep the first exception as the inner one.

I put the checks inside the helpers and not at the call sites, because the prefab code calls `Scenes.Set` and `Scenes.Add` many times and every one of those calls profits without being touched. Returning quietly when a field is missing would be worse than the crash, since the object would then run half configured. For a missing field I write my own message, because the lookup has a trap worth spelling out: `GetField` on the derived type does not find private fields declared in a base class. A maintainer who sees the field in the base source would otherwise be puzzled, so the message says so.

In `Add`, what `GameHost.ScriptType` does with an unknown name still has to be checked. If it returns null, the new check catches it; if it throws by itself, its exception passes through as it does now and the check simply never fires. The message includes `go.name`, since the same script can be added to many objects. A null value passed to `Set` must not break the message, so the value's type is read only when there is a value.

Valid calls take the same path as before: the same lookup order, the same binding flags, the same component returned, the same value stored. A test should pin the failures: an unknown script name, an unknown field and a value of the wrong type each produce an exception whose text contains the name passed in, and the last one keeps its inner exception. A correct `Set` on a private field should still store its value.

@@ -148,6 +148,10 @@
 			AudioSettingId setting = new AudioSettingId();
 			setting.SettingId = settingId;
 			setting.Prefab = Resources.Load(path) as GameObject;
+			if (setting.Prefab == null)
+			{
+				throw new InvalidOperationException("Music setting \"" + name + "\": no prefab loads from \"" + path + "\"");
+			}
 			return setting;
 		}
 
@@ -181,18 +185,42 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Adds a script by its name; an unknown name is an error that tells the object and the name.
+		/// </summary>
 		public static Component Add(GameObject go, string script)
 		{
 			Type type = typeof(GameObject).Assembly.GetType("UnityEngine." + script)
 				?? typeof(UICamera).Assembly.GetType(script)
 				?? GameHost.ScriptType(script);
+			if (type == null)
+			{
+				throw new ArgumentException("Object \"" + go.name + "\": no script type is named \"" + script + "\"", "script");
+			}
 			return go.AddComponent(type);
 		}
 
+		/// <summary>
+		/// Sets a field of a script by its name; a missing field or a value that does not fit is an
+		/// error that tells the script and the field.
+		/// </summary>
 		public static void Set(Component script, string field, object value)
 		{
-			FieldInfo info = script.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-			info.SetValue(script, value);
+			Type type = script.GetType();
+			FieldInfo info = type.GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			if (info == null)
+			{
+				throw new MissingFieldException("Script " + type.FullName + " has no field \"" + field + "\" (private fields of a base class are not found)");
+			}
+			try
+			{
+				info.SetValue(script, value);
+			}
+			catch (ArgumentException e)
+			{
+				string given = value == null ? "null" : value.GetType().FullName;
+				throw new ArgumentException("Field \"" + field + "\" of script " + type.FullName + " is a " + info.FieldType.FullName + " and cannot take " + given, "value", e);
+			}
 		}
 	}
 }
